The rule for putting infantry and a bunker on the same cell is spelled out separately in each CanDeployWith overload. The column limit of 5, its battle editor exemption and the "bunker" category are repeated, and the overload taking a JsonUnit carries half a rule that can never pass. Anyone moving the limit again, as v103 did, has to find every copy and could easily leave the overloads disagreeing. Please state the pairing rule once and have all three overloads rest on it. Every placement answer, including the failure on an unknown obstacle type, must stay as it is.

CanDeployWith answers one question in three forms: may this cell hold infantry and a bunker together, given what it has and what is coming in. The overload with a BattleUnit and a JsonCombatObstacle, and the one with a JsonDefenseUnit and a JsonUnit, each rebuild the answer from six locals named a1, a2, b1, b2, c1 and c2. The one that takes an obstacle type name uses a shorter version of the same idea. A reader has to decode the letters before seeing that two of the three bodies are nearly the same text.

The cause of the trouble is that the facts behind the rule have no home. The comparison with 5 stands in four expressions, twice against x and twice against obstacle_.x, each time joined to DebugConfig.isBattleEditor. The "bunker" string stands in four comparisons and "infantry" in the two IsBunkerUnit methods. The v103 remark about widening the bunker columns is itself written twice, which shows that the last change to the limit had to be made in both bodies.

The JsonUnit overload is the most misleading. It sets b2 to false and c2 to true, so the a1, b2 and c1 half of its condition can never hold. It still works out a1 and c1, and its doc comment has to explain the letters to the reader. What it really asks is whether the cell offers a bunker and whether ju is infantry.

I want to split the rule along its natural seam, which is the cell against the newcomer. The cell side has two forms: infantry in an allowed column with no obstacle, which can take a bunker, and a bunker in an allowed column, which can take infantry. Each becomes a small private method. The column test and the bunker category test sit beneath them, and the limit and the two category names become constants next to the fields.

One alternative is to let the JsonUnit overload call the BattleUnit one. That does not work directly, because a JsonUnit is not a BattleUnit, and building a temporary unit just to read its category would be a heavy detour. Another is a single private method with all the flags as parameters, but that merely carries the six letters into a signature. Naming the two cell-side conditions removes the repetition and makes the overloads readable.

The two column checks look alike but read different numbers, and I have to keep that. When the cell holds infantry, the test is on the cell's own x. When it holds a bunker, the test is on obstacle_.x, the position stored with the obstacle. If an obstacle with x 4 were attached to a cell whose x is 5, the present code would accept infantry there, and it must go on doing so. That is why the column test takes the column as an argument and does not read x itself.

Another detail is easy to "fix" by accident. The bunker half never asks whether a unit is already in the cell, so a bunker with infantry inside still accepts incoming infantry. Callers may probably rely on that when units trade places, so I leave it alone and say so in the comment on the new method.

Take infantry on a cell with x 4 and no obstacle, with a bunker coming in and no other unit. Today a1, b2 and c1 are all true and the answer is true. After the rewrite the cell can take a bunker, since 4 is below the limit and obstacle_ is null, and the newcomer is a bunker, so the answer is again true. With x 5 outside the battle editor, a1 is false today, and the column test is false afterwards; the other half fails because an obstacle is coming in. Both versions return false, and with the editor flag set both return true.

For the JsonUnit overload, take a bunker whose stored x is 3 and a ju whose type is infantry. Today a2, b1 and c2 are true, so the result is true through the second half alone. Under the new body the cell can take infantry and ju qualifies, which gives true as well. If ju is null, or its unit type is missing from Mode.meta.unitTypes, IsBunkerUnit returns false in both versions and so does the overload.

Exceptions need as much care as results. The obstacle lookups use the indexer on Mode.meta.combatObstacleTypes, so a type name that is not in the table throws. At present the locals are computed before the condition is tested, so the throw happens even when the incoming unit would have failed anyway. If I wrote one long short-circuited expression, some of those failures would quietly turn into false. I therefore keep evaluating both sides into locals first, in the same order as now.

The existing short circuit inside the bunker test stays too. For an obstacle at column 5 or beyond, outside the editor, the category is never looked up today, and the new method also checks the column before the type. In the JsonUnit overload I evaluate ju first and then always ask the cell, so neither lookup is skipped. The only work that disappears there is the check on the cell's own unit, whose outcome could never reach the result.

The overload taking an obstacle type name applies no column limit, as its comment says. I leave it without one, because adding one would change answers, and whoever calls it may apply a limit of its own, which is something to check before unifying further. It only shares the category test and loses its nested ifs. The two IsBunkerUnit methods keep their signatures and simply read the shared category name.

For callers nothing moves. BattleFieldArea assigns the result of CanDeployWith(owner, ownerObstacle) to canDeploy, and that call compiles and means the same as before. The new methods and constants are private, so the public surface of FieldUnit is unchanged. The comment on the JsonUnit overload has to be rewritten because it talks about b2, and it can now also mention that jdu plays no part in the answer, which is already true today.

A test should pin the answers as a table: infantry at x 4 and x 5 with a bunker incoming, a bunker at stored column 4 and 5 with infantry incoming, each with the editor flag off and on. It should include an obstacle whose stored x differs from the cell's x, a bunker that already holds infantry, and a unit that is not infantry. One case should check that an unknown obstacle type in an allowed column still throws even when the incoming unit is not infantry, since that is the behaviour a later tidy-up is most likely to lose.

@@ -36,6 +36,16 @@
 	/// Only consulted by isEditable when no editor mode flag is set.
 	/// </summary>
 	bool mEditable;
+
+	// v103 バンカーを２マス目まで置けるように変更
+	// x<=4まで置ける、x>=5以降は置けない
+	/// <summary>
+	/// First column where infantry and a bunker can no longer share a cell outside the battle
+	/// editor.
+	/// </summary>
+	const int BUNKER_COLUMN_END = 5;
+	const string BUNKER_CATEGORY = "bunker";
+	const string BUNKER_UNIT_CATEGORY = "infantry";
 	
 	/// <summary>
 	/// The getter goes through anyObject, so it yields the obstacle object when no unit object is
@@ -304,7 +314,7 @@
 	/// </summary>
 	public static bool IsBunkerUnit(BattleUnit bu)
 	{
-		return bu != null && bu.Type.category_ == "infantry";
+		return bu != null && bu.Type.category_ == BUNKER_UNIT_CATEGORY;
 	}
 	
 	/// <summary>
@@ -314,7 +324,7 @@
 	{
 		if (ju == null) return false;
 		JsonUnitType jut;
-		if (Mode.meta.unitTypes.TryGetValue(ju.unit_type, out jut) && jut.category == "infantry") {
+		if (Mode.meta.unitTypes.TryGetValue(ju.unit_type, out jut) && jut.category == BUNKER_UNIT_CATEGORY) {
 			return true;
 		}
 		return false;
@@ -330,21 +340,43 @@
 	/// </summary>
 	public bool CanDeployWith(BattleUnit other, JsonCombatObstacle otherObstacle)
 	{
-		// v103 バンカーを２マス目まで置けるように変更
-		var a1 = (IsBunkerUnit(bunit_) && (x < 5 || DebugConfig.isBattleEditor)); //x<=4まで置けた
-		var a2 = IsBunkerUnit(other);				  //x>=5以降は置けない
-		
-		var b1 = (obstacle_ != null && (obstacle_.x < 5 || DebugConfig.isBattleEditor)  && Mode.meta.combatObstacleTypes[obstacle_.obstacle_type].category == "bunker");
-		var b2 = (otherObstacle != null && Mode.meta.combatObstacleTypes[otherObstacle.obstacle_type].category == "bunker"); 
-		
-		var c1 = (obstacle_ == null);
-		var c2 = (otherObstacle == null);
-
-		if ( (a1 && b2 && c1) || (a2 && b1 && c2) ) {
-			return true;
-		}
-		
-		return false;
+		// Evaluated up front so that an unknown obstacle type always fails, whatever comes in.
+		var takesBunker = CanTakeBunker();
+		var isInfantryIncoming = IsBunkerUnit(other);
+		var takesInfantry = CanTakeInfantry();
+		var isBunkerIncoming = (otherObstacle != null && IsBunkerType(otherObstacle.obstacle_type));
+
+		return (takesBunker && isBunkerIncoming) || (takesInfantry && isInfantryIncoming && otherObstacle == null);
+	}
+	
+	/// <summary>
+	/// The cell holds infantry in an allowed column and no obstacle yet.
+	/// </summary>
+	bool CanTakeBunker()
+	{
+		return IsBunkerUnit(bunit_) && IsBunkerColumn(x) && obstacle_ == null;
+	}
+	
+	/// <summary>
+	/// The cell holds a bunker in an allowed column. The column is the one stored with the
+	/// obstacle, and a unit already inside the bunker is not checked.
+	/// </summary>
+	bool CanTakeInfantry()
+	{
+		return obstacle_ != null && IsBunkerColumn(obstacle_.x) && IsBunkerType(obstacle_.obstacle_type);
+	}
+	
+	static bool IsBunkerColumn(int column)
+	{
+		return column < BUNKER_COLUMN_END || DebugConfig.isBattleEditor;
+	}
+	
+	/// <summary>
+	/// Throws when the obstacle type is missing from Mode.meta.
+	/// </summary>
+	static bool IsBunkerType(string obstacle_type)
+	{
+		return Mode.meta.combatObstacleTypes[obstacle_type].category == BUNKER_CATEGORY;
 	}
 	
 	/// <summary>
@@ -353,38 +385,19 @@
 	/// </summary>
 	public bool CanDeployWith(string obstacle_type)
 	{
-		var a1 = IsBunkerUnit(bunit_);
-		var b1 = (Mode.meta.combatObstacleTypes[obstacle_type].category == "bunker");
-
-		if (a1) {
-			if (b1) {
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// With b2 fixed false, only the second shape can pass: this cell holds a bunker below column 5
-	/// (or the editor is active) and ju is infantry.
+		var hasInfantry = IsBunkerUnit(bunit_);
+		var isBunkerIncoming = IsBunkerType(obstacle_type);
+		return hasInfantry && isBunkerIncoming;
+	}
+	
+	/// <summary>
+	/// No obstacle comes in here, so only the second shape can pass: this cell holds a bunker below
+	/// column 5 (or the editor is active) and ju is infantry. jdu plays no part in the answer.
 	/// </summary>
 	public bool CanDeployWith(JsonDefenseUnit jdu, JsonUnit ju)
 	{
-		// v103 バンカーを２マス目まで置けるように変更
-		var a1 = (IsBunkerUnit(bunit_) && (x < 5 || DebugConfig.isBattleEditor)); //x<=4まで置けた
-		var a2 = IsBunkerUnit(ju);				  //x>=5以降は置けない
-		
-		var b1 = (obstacle_ != null && (obstacle_.x < 5 || DebugConfig.isBattleEditor) && Mode.meta.combatObstacleTypes[obstacle_.obstacle_type].category == "bunker");
-		var b2 = false; 
-		
-		var c1 = (obstacle_ == null);
-		var c2 = true;
-
-		if ( (a1 && b2 && c1) || (a2 && b1 && c2) ) {
-			return true;
-		}
-		
-		return false;
+		var isInfantryIncoming = IsBunkerUnit(ju);
+		return CanTakeInfantry() && isInfantryIncoming;
 	}
 	
 	/// <summary>
